The URL dialog saves the server the user enters as a PlatformRoot value in the current user's registry. It never reads that value back. Every time the dialog opens, the text box starts at a bare "http://", so the user has to retype the same server address on every run.

When a URL was accepted with OK before, the dialog should open with that server URL already filled in, ready to confirm or edit. If nothing usable is saved, it should start at "http://" as it does now. What OK stores and what it hands back must not change.

The dialog is small. `InitializeComponent` builds a label, a text box whose Text is fixed to "http://", and OK and Cancel buttons. OK first refuses an empty box. It then creates the key `Software\` plus `_ReturningUrl._ProductName` under `Registry.CurrentUser` and writes `PlatformRoot` as the entered text with trailing slashes trimmed and "/MSCRMServices" appended. Finally it builds `_CrmWebServiceRootUrl` for the caller. Cancel blanks that field. Nothing in the class opens the key for reading, so the saved value is written and then ignored by the dialog that wrote it.

That is the gap. Asking for a URL is only needed the first time. After that the user should only have to confirm it. The caller constructs the dialog with `new crmON.GetServiceUrl(this)`, so the `GetDataFromCrm` instance, and probably its `_ProductName`, is already set up when the constructor runs. That makes the constructor the natural place to look the value up.

The lookup has to happen after `InitializeComponent`, because before that `urlTxtBx` is null and the designer code would overwrite any text with "http://" anyway. So the constructor gains one call after `InitializeComponent()`, to a method that does the reading. I keep that method out of `InitializeComponent`, since that block is laid out like designer code and the next designer pass would throw hand-written logic away.

The stored value is not the URL the user typed. It is the trimmed URL plus "/MSCRMServices". To show something OK can take back as-is, I strip that folder off again. The OK path appends the folder whether or not the text ends in a slash. So if the prefilled text still contained "/MSCRMServices", accepting it would save "…/MSCRMServices/MSCRMServices" and hand back "…/MSCRMServices/MSCRMServices/2006/". For that reason, when the value does not end in the folder, I do not show it at all. The default "http://" stays. I compare the ending ordinally but ignoring case. The key sits under a product-named path that something other than this dialog may also write, and a differently cased folder is still the same folder on the server.

Here is an example. Say a user once entered "http://crm:5555/". OK trimmed that to "http://crm:5555" and saved "http://crm:5555/MSCRMServices". Today the next dialog still shows "http://". With the new lines it shows "http://crm:5555". If the user accepts, OK saves "http://crm:5555/MSCRMServices" again, which is byte for byte what was there. It sets `_CrmWebServiceRootUrl` to "http://crm:5555/MSCRMServices/2006/", the same result as typing the URL without a slash today.

Some edge cases. A user who entered just "/" got it trimmed to "" and saved as "/MSCRMServices". Stripping that leaves an empty string. Putting an empty box in front of the user would only trigger the "Please enter a URL!" warning, so an empty remainder also leaves the default in place. A missing key, which `OpenSubKey` reports as null, means nothing is saved yet. So does a `PlatformRoot` that is not a string, which `as string` turns into null. Both keep "http://".

The product name needs a guard. Today a `GetDataFromCrm` with no product name only fails, or writes directly under `Software\`, when OK is pressed. If the constructor started dereferencing `_ReturningUrl` or reading from a bare `Software\` path, construction would behave differently from now. So when `_ReturningUrl` or its product name is null or empty, the lookup does nothing and the form opens exactly as before. I treat `_ProductName` as a string. It is concatenated straight into the key path, so it probably is one, but that still has to be checked against `GetDataFromCrm`.

I open the key with the one-argument `OpenSubKey`, which is read-only. I do not use `CreateSubKey`, so merely opening the dialog never creates an empty key for a user who then cancels. The key is closed as soon as the value is read, in the same plain style OK already uses with `crmKey.Close()`. There is no try/finally, because `GetValue` with a missing name returns null rather than throwing.

Once the saving and reading sides both exist, they share a contract: the key path, the value name and the folder suffix. If those stay as scattered literals, the next person to touch one will break the other without noticing. I pull them into a `PlatformRootValueName` constant, a `ServicesFolder` constant holding "/MSCRMServices", and a small `GetRegistryKeyPath` helper, and OK's write uses them. The strings are identical to the current literals, so the stored format does not change for anything else that reads `PlatformRoot`.

I leave the `_CrmWebServiceRootUrl` formatting in OK untouched. Its literals are "/MSCRMServices/" and "MSCRMServices/", which differ from the saved suffix by the slashes. Forcing them through the new constant would change the shape of that code without serving the feature. The Cancel handler and the title-bar close stay as they are. The new code only touches the text box and never writes `_CrmWebServiceRootUrl`, so closing without a button still leaves that field as it was. I also leave the `urlTxtBx.Text = "http://"` line alone, since it remains the fallback.

After filling the box I put the caret at the end of the text, so a user who wants to change the port or path can start editing right away. This is a convenience only and does not affect what OK reads.

Three comments become false or incomplete. The file header describes what OK and Cancel do but says nothing about the prefill. The constructor summary only mentions initializing and taking the return object. The field comment says only OK reads `_ProductName`. I update all three to describe the read at construction.

A test should pin down the round trip under a throwaway product name. Write `PlatformRoot` as "http://crm:5555/MSCRMServices", construct the form, and expect the box to hold "http://crm:5555". Store "http://crm/mscrmservices" and expect "http://crm". Store "http://crm/other", "/MSCRMServices" or a DWORD, or delete the key, and expect "http://". Construct with an empty product name and expect "http://" with nothing created under `Software\`. Finally, press OK on a prefilled box and expect the stored value and `_CrmWebServiceRootUrl` to match what typing the same URL produces today.

@@ -4,6 +4,9 @@
  * Software\<product name> in the current user's registry. It also sets that object's
  * _CrmWebServiceRootUrl to the URL plus "MSCRMServices/2006/". Cancel sets it to an empty string.
  * Closing by the title bar runs neither handler, so the field keeps whatever it held.
+ * When the dialog is created it reads that PlatformRoot value back. If the value ends in
+ * "/MSCRMServices", the text box starts with the server URL left after removing that folder.
+ * Otherwise, or when nothing is saved, the text box starts at "http://".
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +49,8 @@
 
       /// <summary>
       /// Default constructor. Initializes the form and takes in the object used to pass back
-      /// the URL.
+      /// the URL. If a server URL was saved by an earlier OK, it is shown in the text box in
+      /// place of the bare "http://" default.
       /// </summary>
       /// <param name="url">A GetDataFromCrm object that is used to receive
       /// the URL to the CRM service calculation from this form.</param>     
@@ -55,15 +59,34 @@
       {
          this._ReturningUrl = url;
          InitializeComponent();
-      }
-
-      #endregion
-
-      /// <summary>
-      /// Shared with the caller: both button handlers write into it, and OK also reads its
-      /// _ProductName to name the registry key.
+         LoadSavedUrl();
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Shared with the caller: both button handlers write into it. Its _ProductName names
+      /// the registry key, which the constructor reads a saved URL from and OK writes to.
       /// </summary>
       private GetDataFromCrm _ReturningUrl;
+
+      /// <summary>
+      /// Name of the registry value that holds the saved server root.
+      /// </summary>
+      private const string PlatformRootValueName = "PlatformRoot";
+
+      /// <summary>
+      /// Folder appended to the entered server URL when it is saved as PlatformRoot.
+      /// </summary>
+      private const string ServicesFolder = "/MSCRMServices";
+
+      /// <summary>
+      /// Builds the path, under the current user's hive, of the key the URL is saved in.
+      /// </summary>
+      private string GetRegistryKeyPath()
+      {
+         return @"Software\" + _ReturningUrl._ProductName;
+      }
 
       #region Init and Dispose
 
@@ -137,6 +160,50 @@
 
       #endregion
 
+      #region Saved URL
+
+      /// <summary>
+      /// Fills the text box with the server URL saved by an earlier OK, if there is one.
+      /// The saved PlatformRoot is the server URL with "/MSCRMServices" appended, so that
+      /// folder is stripped off again. Anything else found there is left alone and the
+      /// "http://" default stays, since OK would otherwise append the folder a second time.
+      /// </summary>
+      private void LoadSavedUrl()
+      {
+         if (_ReturningUrl == null || _ReturningUrl._ProductName == null || _ReturningUrl._ProductName == "")
+         {
+            return;
+         }
+
+         RegistryKey crmKey = Registry.CurrentUser.OpenSubKey(GetRegistryKeyPath());
+
+         if (crmKey == null)
+         {
+            return;
+         }
+
+         string platformRoot = crmKey.GetValue(PlatformRootValueName) as string;
+         crmKey.Close();
+
+         if (platformRoot == null
+            || !platformRoot.EndsWith(ServicesFolder, StringComparison.OrdinalIgnoreCase))
+         {
+            return;
+         }
+
+         string serverUrl = platformRoot.Substring(0, platformRoot.Length - ServicesFolder.Length);
+
+         if (serverUrl == "")
+         {
+            return;
+         }
+
+         urlTxtBx.Text = serverUrl;
+         urlTxtBx.SelectionStart = urlTxtBx.Text.Length;
+      }
+
+      #endregion
+
       #region Register controls
 
       private void cancelBttn_Click(object sender, System.EventArgs e)
@@ -154,9 +221,9 @@
 			}
 
 			// Set up custom entry into the registry for the URL
-			RegistryKey crmKey = Registry.CurrentUser.CreateSubKey(@"Software\" + _ReturningUrl._ProductName);
-
-			crmKey.SetValue("PlatformRoot", urlTxtBx.Text.TrimEnd('/') + "/MSCRMServices");
+			RegistryKey crmKey = Registry.CurrentUser.CreateSubKey(GetRegistryKeyPath());
+
+			crmKey.SetValue(PlatformRootValueName, urlTxtBx.Text.TrimEnd('/') + ServicesFolder);
 			crmKey.Close();
 
 			// Check to see if the last character is a "/" and handle appropriately
